When a swipe does nothing, nothing in the game says why. A direction that `possibleMove` refuses is dropped from the queue without a trace. A direction string that no branch recognises is dropped the same way. A finished level disables swiping and throws away any queued moves, also without a word. That makes it hard to tell a board-layout problem from an input problem while testing levels.

The fix should be an opt-in console trace of the moves, set from the inspector. It should report:
- each move taken;
- each move refused, and what blocked it;
- where the rook lands and how many tiles are waiting to drop;
- each win, and whether it earned a heart.

A direction no branch can ever match should always raise a warning.

Update takes the next direction from `moveQueue` once the rook has stopped tweening and asks `possibleMove` whether the first step is legal. If the answer is no, the direction is simply gone. The comment explains why that is right: `Move` would otherwise replay the landing, drop and win check on the same square. But the result for someone testing a level is that a swipe vanishes with nothing to inspect. `possibleMove` folds four separate reasons into one false:
- the board edge;
- a wall cell that is not Clear;
- a square already Filled;
- a direction string that matches none of `right`, `left`, `up` or `down`.

For tracing moves I want one public bool, `logMoves`, off by default, so the game stays quiet in normal play. Flipping it in the inspector turns on the trace. The one message that ignores it is a warning in `queueMove` when the queued string is none of the four direction fields. Such a string can never pass `possibleMove`, so it is always a caller bug. I compare against the same `right`, `left`, `up`, `down` fields that `Move` and `possibleMove` use, rather than the `directions` array. That array is only filled in Start, so a move queued earlier would warn falsely. The move is still enqueued exactly as before, so SwipeScript's calls, which pass those very fields, behave the same.

For refused moves I want the cause, not just the fact. I add a small private `describeBlock` helper. It repeats the edge tests of `possibleMove` in negated form:
- right is blocked at the edge when (index + 1) % dimension == 0;
- left is blocked when index % dimension == 0;
- up is blocked when index <= dimension - 1;
- down is blocked when index >= combined.Count - dimension.

Otherwise the helper reports the `myType` of the wall cell and square a step would cross, for example "Static then Clear". It only indexes neighbours after the edge test has ruled out the edge, exactly as `possibleMove` does, so it reads no cell that `possibleMove` could not read. An unrecognised direction comes back as "unknown direction".

I considered making `possibleMove` return a reason itself. I reject that: it is the gate for every move, and a side-effect-free bool is what its summary promises. A separate describer called only on the rejected, logged path keeps `possibleMove` untouched. It costs nothing when `logMoves` is off, because the call sits inside the `else if (logMoves)` branch.

Take a board of CurrentDimension 5, so dimension is 9. With the rook at index 8, a right swipe today is dequeued and silently dropped. With the trace on, the log reads "right rejected at index 8 (board edge)". With the rook at 6 and cell 7 Static, it reads "right rejected at index 6 (Static then Clear)". An accepted right from 6 logs the index and how many moves remain queued. `Move` then slides to 8, and the landing message reports index 8 and the pending drop count, computed as `tilesToDrop.Count - dropCount`.

That drop count is taken just before `dropTiles` runs in the else branch of `Move`. So it counts every tile not yet dropped, which is normally the tiles this move added. If an earlier chain has somehow not finished, its leftovers are included. I word the message as tiles waiting to drop rather than tiles this move left, so it stays true in that case.

In `checkWin`, the queue is cleared and swipes disabled with no trace. I log the level index and the number of queued moves being thrown away, read before `Clear` empties the queue. In the first-completion branch I log `HeartsEarned` after the second `SavePlayerData`, which is the value `Completed` later tests for a rank-up. The replay branch notes that no heart is given. All of these are gated by `logMoves`. Nothing about saving, invoking or the order of calls changes.

A test should pin down a few things. With `logMoves` false, only the unknown-direction warning can ever appear. `describeBlock` should return "board edge" at each of the four edges and the pair of types otherwise. Every swipe should behave exactly as it does now. The Update comment gets a clause saying that rejected directions are logged with their cause when the trace is on.

@@ -65,6 +65,10 @@
     private bool notFirstTile = false;
     private bool idleTrigger = false;
     private float idleCounter = 0;
+    /// <summary>
+    /// When true, accepted and rejected moves, landings and wins are written to the console.
+    /// </summary>
+    public bool logMoves = false;
 
     /// <summary>
     /// After building the colour cycle and direction names, slides LSButton, heartDisplay and
@@ -97,15 +101,21 @@
         if (!seed) { 
 
             // A move starts only after the rook's tween ends, so swipes made mid-slide wait in the
-            // queue. A direction that possibleMove rejects is discarded; Move would otherwise
-            // replay the landing, drop and win check on the same square.
+            // queue. A direction that possibleMove rejects is discarded, and logged with what
+            // blocked it when logMoves is on; Move would otherwise replay the landing, drop and
+            // win check on the same square.
             if (!LeanTween.isTweening(rook) && moveQueue.Count != 0) {
                 string nextMove = moveQueue.Dequeue();
                 if (possibleMove (currentTarget, nextMove)) {
+					if (logMoves) {
+						Debug.Log ("GameScript: " + nextMove + " from index " + creation.combinedList.IndexOf (currentTarget) + ", " + moveQueue.Count + " more queued");
+					}
 					Move (currentTarget, nextMove);
 					rook.transform.GetChild (0).GetComponent <LevelRook> ().shiftToThird ();
 					idleCounter = 0;
-				} 
+				} else if (logMoves) {
+					Debug.Log ("GameScript: " + nextMove + " rejected at index " + creation.combinedList.IndexOf (currentTarget) + " (" + describeBlock (currentTarget, nextMove) + ")");
+				}
 			} else {
 				idleCounter += Time.deltaTime;
 				if (idleCounter > 2f) {
@@ -117,7 +127,41 @@
     }
 
     public void queueMove(string s) {
+        if (!string.Equals(s, right) && !string.Equals(s, left) && !string.Equals(s, up) && !string.Equals(s, down)) {
+            Debug.LogWarning("GameScript: queued unknown direction \"" + s + "\"; it will be discarded");
+        }
         moveQueue.Enqueue(s);
+    }
+
+    /// <summary>
+    /// Names what stops a first step from target in dir, for the rejected-move log: the board
+    /// edge, or the types of the wall cell and square that the step would cross.
+    /// </summary>
+    private string describeBlock(GameObject target, string dir) {
+        int dimension = LevelManager.CurrentDimension * 2 - 1;
+        List<GameObject> combined = GetComponent<LevelCreation>().combinedList;
+        int index = combined.IndexOf(target);
+        int step;
+        bool atEdge;
+        if (string.Equals(dir, right)) {
+            step = 1;
+            atEdge = (index + 1) % dimension == 0;
+        } else if (string.Equals(dir, left)) {
+            step = -1;
+            atEdge = index % dimension == 0;
+        } else if (string.Equals(dir, up)) {
+            step = -dimension;
+            atEdge = index <= dimension - 1;
+        } else if (string.Equals(dir, down)) {
+            step = dimension;
+            atEdge = index >= combined.Count - dimension;
+        } else {
+            return "unknown direction";
+        }
+        if (atEdge) {
+            return "board edge";
+        }
+        return combined[index + step].GetComponent<boardObject>().myType + " then " + combined[index + 2 * step].GetComponent<boardObject>().myType;
     }
 
     /// <summary>
@@ -255,6 +299,9 @@
             currentTarget.GetComponent<boardObject>().myType = boardObject.Type.Filled;
             Move(currentTarget, down);
         } else {
+			if (logMoves) {
+				Debug.Log ("GameScript: rook lands at index " + index + " after " + dir + ", " + (tilesToDrop.Count - dropCount) + " tile(s) waiting to drop");
+			}
 			moveRook (new Vector3(target.transform.position.x, target.transform.position.y, -0.125f), dir);
             dropTiles();
             checkWin();
@@ -379,6 +426,9 @@
                 return;
             }
         }
+		if (logMoves) {
+			Debug.Log ("GameScript: level " + LevelManager.CurrentIndex + " cleared, discarding " + moveQueue.Count + " queued move(s)");
+		}
 		moveQueue.Clear();
 		GetComponent<SwipeScript>().enabled = false;
 		// The second save is the one that stores the new heart, since UpdateHeartsEarned runs
@@ -389,8 +439,14 @@
 			SaveData.SavePlayerData ();
 			SaveData.PlayersProgress.UpdateHeartsEarned (1);
 			SaveData.SavePlayerData ();
+			if (logMoves) {
+				Debug.Log ("GameScript: first completion, hearts now " + SaveData.PlayersProgress.HeartsEarned);
+			}
 			Invoke ("Completed", .5f);
 		} else {
+			if (logMoves) {
+				Debug.Log ("GameScript: level already completed, no heart awarded");
+			}
 			Invoke ("AlreadyCompleted", .5f);
 
 		}
